CellDrawingInfo carries a cell rectangle, a clipping rectangle and a visibility flag, but cannot say which area of the cell is really left to draw. Callers must combine the three themselves. Offer that area as one read-only value, and document what an empty clipping rectangle means.

CellDrawingInfo stores ClippingRectangle and Visible as independent settings, and nothing here relates them to the cell's own rectangle. The renderer reads Visible, CellRectangle and ClippingRectangle one after the other, so any code that wants the area to paint has to do the combining itself. The comment on ClippingRectangle does not help either: it only says that the property gets or sets the clipping rectangle, without saying what an empty one stands for.

I add a computed property, DrawnRectangle, with only a getter. Storing the result in a field would let it go stale whenever one of the three inputs is set afterwards, and narrowing CellRectangle itself would be wrong because image insertion takes its Size from there and needs the full cell. The existing properties keep their behaviour, so current callers get what they get today.

The delicate case is the empty clipping rectangle. A plain intersection with Rectangle.Empty would make an unclipped cell look as if nothing were left of it, so I treat IsEmpty as no clipping and return the whole cell rectangle. I put that meaning in the ClippingRectangle comment too. The renderer probably reads an empty value the same way, but that still has to be checked before it switches to the new property. The other trap is that Rectangle.Intersect returns a zero-width or zero-height rectangle, not an empty one, when two rectangles merely touch. I turn that into Rectangle.Empty so that a caller can rely on IsEmpty after clipping.

Take a visible cell at (10, 10) sized 100 by 50. With a clip at (60, 0) sized 200 by 200, today a caller only has the two separate rectangles; DrawnRectangle gives (60, 10) sized 50 by 50. With the clip moved to (110, 0), the edges only touch and the result is Rectangle.Empty. Tests should pin down both of these, plus an empty clip returning the full cell and Visible set to false returning Rectangle.Empty whatever the rectangles are.

@@ -71,7 +71,8 @@
 		
 		Rectangle clippingRectangle;
 		/// <summary>
-		/// Gets or sets the clipping rectangle. 
+		/// Gets or sets the clipping rectangle. <br/>
+		/// The default is <c>Rectangle.Empty</c>, which means that the cell is not clipped.
 		/// </summary>
 		public Rectangle ClippingRectangle
 		{
@@ -119,6 +120,24 @@
 			set { jcFunction = value; }
 		}
 		
+		/// <summary>
+		/// Gets the part of the cell rectangle that is left to draw. <br/>
+		/// It is <c>Rectangle.Empty</c> if the graphics is not visible or the clipping leaves nothing of the cell.
+		/// </summary>
+		public Rectangle DrawnRectangle
+		{
+			get
+			{
+				if (!visible)
+					return Rectangle.Empty;
+				if (clippingRectangle.IsEmpty)
+					return cellRectangle;
+				
+				Rectangle rectangle = Rectangle.Intersect(cellRectangle, clippingRectangle);
+				return (rectangle.Width > 0 && rectangle.Height > 0) ? rectangle : Rectangle.Empty;
+			}
+		}
+		
 		bool visible;
 		/// <summary>
 		/// Gets or sets the graphics visibility. The default is <c>true</c>.
